Creating and editing a rental rate spell out the same handful of statements again for every column. On create, each column's value has to be added by hand to three parallel lists that must stay in step. On edit, each column repeats the same format, compare and append sequence. One forgotten or misordered statement would put a value against the wrong column, and nothing in the code would point to it. We want each column stated once in each of these two operations, with the resulting text, the column order and the behaviour when nothing has changed exactly as today.

CreateRentalRate builds three strings side by side: columns, newFR and updateFlagR. For each of the six columns it sets valueF, then appends to newFR, then to columns, then to updateFlagR. Those four statements are the same shape every time; only the value and two of the OTWB.B numbers vary. RentalRateName has one statement more, because its value also goes into newF.

The weakness is that the three strings are only correct together. The position of a fragment in columns has to match the position of its value in newFR, and updateFlagR has to pair the same value with its own assignment fragment. Nothing enforces that. If someone adds a column and leaves out the newFR statement, the code still compiles and every later value moves one place against its column. Reusing valueF across all the blocks makes it worse, since a missing assignment silently carries the previous column's value along.

EditRentalRate has a milder form of the same thing. For RentalRateName, UpdatedBy, UpdatedOn and IsDeleted it formats the incoming value into valueF and the stored one into valueFR, compares them, and appends an assignment to updateFlag if they differ. That is three statements per column, again through two shared variables, so a slip in one block can compare a fresh value with the stored value of the column before it.

I want one statement per column in each method. For create, a small private method takes the column fragment, the assignment fragment and the value, and appends to all three strings by ref. The separator OTWB.B(2226), which is the same for every column, moves inside it. For edit, another private method takes the assignment fragment, the new text and the stored text, and returns either the fragment followed by the new text or an empty string, which the caller adds to updateFlag.

I considered lists joined at the end instead of growing strings. That would drop the Substring calls, but the comment after the fixed columns says the fragment prefixes must keep their lengths because Substring(2) and Substring(5) cut them off. Joining would mean rethinking what each fragment starts with, and that is a change to the text being built rather than a tidying of how it is built. Keeping plain concatenation means the finished strings are the same, character for character, and the trimming that follows needs no attention.

I also considered one shared method for both operations, but they do different work. Create always takes every column and feeds three strings; edit takes a column only when it differs and feeds one. A single method would need a mode switch and arguments that one side ignores. Two short methods are easier to read. Passing ref arguments from these async methods is fine, because the arguments are ordinary locals and the method receiving them is synchronous. The helpers carry the rental rate in their names, since CRUD is a partial class and a generic name would be more likely to clash with another part; I still have to check that neither name is taken.

Take create with a rate whose name Utils.valNull turns into some text N and whose creator becomes some text C. Today, after those two columns, newFR is OTWB.B(2226), N, OTWB.B(2226), C, while columns is OTWB.B(2238032) followed by OTWB.B(1492285), and updateFlagR is OTWB.B(2238065), N, OTWB.B(1492308), C. With the shared method the first call appends the fragments for N to all three strings and the second call those for C, so each string ends up the same. newF is still OTWB.B(2237987) followed by N, because it started out empty anyway.

For edit, suppose only the name differs, with new text N and stored text S. Today updateFlag ends as OTWB.B(2238065) followed by N, and the other three comparisons add nothing. Under the new form the first call returns exactly that text and the other three return empty strings, so the result is equal. If all four pairs match, four empty strings are added and updateFlag is still "", which is what the check just below relies on to avoid an update with nothing in it.

Null texts behave as before too. If valNull ever returned null, the present comparison is a plain string inequality and the concatenation treats null as empty; the new methods use the same operators on the same values, so that case does not shift. The arguments passed to valNull, including the true flag on the numeric columns and the invariant culture on IsDeleted, stay as they are for each column.

One small difference is in evaluation. In edit, the assignment fragment is now fetched even when the column has not changed, and in both methods OTWB.B is called before the value is formatted rather than after. It is already called freely with constant numbers throughout, so it is probably a plain lookup and this does not matter, but it is the one thing I would confirm before relying on it.

The remaining pieces follow from that. valueFR has no further use as a local in edit, so it goes. valueF stays there for the EntryID clause, and in create it stays only because the name feeds both newF and the three lists. The create summary should say where the strings now grow. The comment above the three fixed columns stays true, since they still take OTWB.B(1525) twice and OTWB.B(1534) once, with the same assignment fragments as edit.

A test should pin the arguments that reach the data layer rather than the helpers themselves. For create, one fully filled rate should give six columns, six values and six assignments in the present order, and one without a creator should still give six of each. For edit, I would cover no change, a change to the name alone, and a change to all four columns, checking that the assignments appear in the order name, UpdatedBy, UpdatedOn, IsDeleted. Comparing those strings before and after the rework is the most direct proof that only the structure has moved.

@@ -63,47 +63,28 @@
             return DTO.PlotOwnershipByRelatives(dr);
         }
         /// <summary>
-        /// Creates a rental rate from plotOwnership, which is a RentalRate. columns, newFR and
-        /// updateFlagR grow one fragment per column. newF carries only RentalRateName and becomes
-        /// the clause passed last to I.
+        /// Creates a rental rate from plotOwnership, which is a RentalRate. AddRentalRateColumn
+        /// grows columns, newFR and updateFlagR by one fragment per column. newF carries only
+        /// RentalRateName and becomes the clause passed last to I.
         /// </summary>
         public static async Task<List<RentalRate>> CreateRentalRate(RentalRate plotOwnership)
         {
             await BusinessLogic.ValidateBeforePost(plotOwnership, Utils.CrudAction.Create);
 
             string columns = "";
-            string valueF = "";
             string updateFlagR = "";
-            string newF = "";
             string newFR = "";
-            valueF = Utils.valNull(plotOwnership.RentalRateName);
-            newF = newF + OTWB.B(2237987) + valueF;
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(2238032);
-            updateFlagR = updateFlagR + OTWB.B(2238065) + valueF;
-            valueF = Utils.valNull(plotOwnership.CreatedBy.ToString(), true);
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(1492285);
-            updateFlagR = updateFlagR + OTWB.B(1492308) + valueF;
-            valueF = Utils.valNull(Utils.ToDateString(plotOwnership.CreatedOn));
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(1492337);
-            updateFlagR = updateFlagR + OTWB.B(1492360) + valueF;
+            string valueF = Utils.valNull(plotOwnership.RentalRateName);
+            string newF = OTWB.B(2237987) + valueF;
+            AddRentalRateColumn(OTWB.B(2238032), OTWB.B(2238065), valueF, ref columns, ref newFR, ref updateFlagR);
+            AddRentalRateColumn(OTWB.B(1492285), OTWB.B(1492308), Utils.valNull(plotOwnership.CreatedBy.ToString(), true), ref columns, ref newFR, ref updateFlagR);
+            AddRentalRateColumn(OTWB.B(1492337), OTWB.B(1492360), Utils.valNull(Utils.ToDateString(plotOwnership.CreatedOn)), ref columns, ref newFR, ref updateFlagR);
             // The last three columns take fixed values rather than fields of the argument, using
             // the assignment fragments that the edit path uses for UpdatedBy, UpdatedOn and
             // IsDeleted.
-            valueF = OTWB.B(1525);
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(1492389);
-            updateFlagR = updateFlagR + OTWB.B(1492412) + valueF;
-            valueF = OTWB.B(1525);
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(1492441);
-            updateFlagR = updateFlagR + OTWB.B(1492464) + valueF;
-            valueF = OTWB.B(1534);
-            newFR = newFR + OTWB.B(2226) + valueF;
-            columns += OTWB.B(1492493);
-            updateFlagR = updateFlagR + OTWB.B(1492516) + valueF;
+            AddRentalRateColumn(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525), ref columns, ref newFR, ref updateFlagR);
+            AddRentalRateColumn(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525), ref columns, ref newFR, ref updateFlagR);
+            AddRentalRateColumn(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534), ref columns, ref newFR, ref updateFlagR);
             // Substring(2) drops the leading part of the first fragment in each list, and
             // Substring(5) a longer prefix from newF, so fragment prefixes must keep those
             // lengths.
@@ -112,6 +93,24 @@
 
         }
         /// <summary>
+        /// Appends one column to the three strings that CreateRentalRate builds in step: columnF to
+        /// columns, valueF to newFR, and assignF with valueF to updateFlagR.
+        /// </summary>
+        private static void AddRentalRateColumn(string columnF, string assignF, string valueF, ref string columns, ref string newFR, ref string updateFlagR)
+        {
+            columns += columnF;
+            newFR += OTWB.B(2226) + valueF;
+            updateFlagR += assignF + valueF;
+        }
+        /// <summary>
+        /// Returns assignF followed by valueF when valueF differs from the stored valueFR, and an
+        /// empty string otherwise.
+        /// </summary>
+        private static string ChangedRentalRateColumn(string assignF, string valueF, string valueFR)
+        {
+            return valueF != valueFR ? assignF + valueF : "";
+        }
+        /// <summary>
         /// Compares RentalRateName, UpdatedBy, UpdatedOn and IsDeleted with the stored row and
         /// collects assignments only where the formatted values differ; the argument's value is the
         /// one written.
@@ -122,24 +121,15 @@
             string updateFlag = "";
             string newFR = "";
             string valueF = "";
-            string valueFR = "";
             var oldPlotOwnership = await CheckRentalRateBeforeUpdate(plotOwnership);
             var oldData = oldPlotOwnership;
             oldPlotOwnership = null;
             valueF = Utils.valNull(plotOwnership.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             newFR = newFR + OTWB.B(1492638) + valueF;
-            valueF = Utils.valNull(plotOwnership.RentalRateName);
-            valueFR = Utils.valNull(oldData.RentalRateName);
-            if (valueF != valueFR) updateFlag += OTWB.B(2238065) + valueF;
-            valueF = Utils.valNull(plotOwnership.UpdatedBy.ToString(), true);
-            valueFR = Utils.valNull(oldData.UpdatedBy.ToString(), true);
-            if (valueF != valueFR) updateFlag += OTWB.B(1492412) + valueF;
-            valueF = Utils.valNull(Utils.ToDateString(plotOwnership.UpdatedOn));
-            valueFR = Utils.valNull(Utils.ToDateString(oldData.UpdatedOn));
-            if (valueF != valueFR) updateFlag += OTWB.B(1492464) + valueF;
-            valueF = Utils.valNull(plotOwnership.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            valueFR = Utils.valNull(oldData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (valueF != valueFR) updateFlag += OTWB.B(1492516) + valueF;
+            updateFlag += ChangedRentalRateColumn(OTWB.B(2238065), Utils.valNull(plotOwnership.RentalRateName), Utils.valNull(oldData.RentalRateName));
+            updateFlag += ChangedRentalRateColumn(OTWB.B(1492412), Utils.valNull(plotOwnership.UpdatedBy.ToString(), true), Utils.valNull(oldData.UpdatedBy.ToString(), true));
+            updateFlag += ChangedRentalRateColumn(OTWB.B(1492464), Utils.valNull(Utils.ToDateString(plotOwnership.UpdatedOn)), Utils.valNull(Utils.ToDateString(oldData.UpdatedOn)));
+            updateFlag += ChangedRentalRateColumn(OTWB.B(1492516), Utils.valNull(plotOwnership.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true), Utils.valNull(oldData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             // With no differences K is not called and null comes back; a change to RentalRateName
             // alone yields one assignment.
             if (updateFlag == "")
